The employer list can be narrowed by search text, but the only way back to the full list is to send a blank search. Give the view a single action it can bind to that shows all employers again, available only while entered text is narrowing the list.

Today the search side of this view model has one entry point, DelayTextChangedCommand, which hands the entered text to OnDelayTextChanged. Blank text falls back to "~all" there, the value is encoded into SearchText, and the data source refreshes with it. So a way to show everything exists, but only as a side effect of an empty text argument. A button for it would have to send a fake blank string, and nothing tells it whether a search is in effect.

I add ClearSearchCommand and let its handler call OnDelayTextChanged with null. Resetting SearchText to "~all" and refreshing separately would duplicate the fallback and skip the encoding that the normal path applies, so reusing that path is safer. For availability I could compare SearchText with "~all", but SearchText holds the encoded form after a search, so the comparison would depend on what the encoder does to that value. A small flag taken from the entered text avoids the question.

With "Acme" entered, the present lines refresh the list with the encoded text and leave no trace that it is narrowed. The new lines do the same refresh, then set isSearchActive to true and raise the can-execute change, so the command becomes available. Running it passes null, which refreshes with the encoded "~all" and turns the flag off again. Entering "   " ends in the same state.

The flag starts as false, so the command is unavailable before any search, when the data source may not exist yet. I set it after Refresh, so a refresh that throws does not change the availability. A test should pin down the three states: unavailable at construction, available after real text, unavailable after clearing or after whitespace. The view still needs a button bound to the command, and whether its text box also empties has to be checked there.

@@ -60,6 +60,10 @@
         public DelegateCommand EditEmployerCommand { get; private set; }
         public DelegateCommand DoubleClickCommand { get; private set; }
         public DelegateCommand<string> DelayTextChangedCommand { get; private set; }
+        public DelegateCommand ClearSearchCommand { get; private set; }
+
+        // True while entered text narrows the list; ClearSearchCommand is enabled only then.
+        private bool isSearchActive;
         
         private string searchText;
         public string SearchText
@@ -111,6 +115,7 @@
             this.EditEmployerCommand = new DelegateCommand(this.OnEditEmployer);
             this.DoubleClickCommand = new DelegateCommand(this.OnDoubleClick);
             this.DelayTextChangedCommand = new DelegateCommand<string>(this.OnDelayTextChanged);
+            this.ClearSearchCommand = new DelegateCommand(this.OnClearSearch, () => this.isSearchActive);
             // "~all" is the same search value OnDelayTextChanged falls back to for blank text and
             // the first load passes to the data source.
             this.SearchText = "~all";
@@ -154,6 +159,17 @@
             this.SearchText = DataEncoder.EncodeParameter(this.SearchText);
             // Expects the first load to have created DataSource already.
             this.DataSource.Refresh(this.SearchText);
+
+            // Judged by the entered text, because SearchText now holds the encoded form.
+            this.isSearchActive = !string.IsNullOrWhiteSpace(enteredText);
+            this.ClearSearchCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnClearSearch()
+        {
+            // Takes the same path as a blank search, so the "~all" fallback and its encoding stay
+            // in one place.
+            this.OnDelayTextChanged(null);
         }
 
         protected override void ExecuteLoadCommand(DataLoadParameters loadParams)
